The failed tests summary in the build analysis mail is a flat list: every failing test gets its own line with the class name repeated, in whatever order the results arrive. When a whole class breaks, the investigator scrolls through a wall of near-identical lines and cannot see which classes are hit or how badly.

Group the summary by test class. Show each class once with its number of failing tests and the test names beneath it. List at most 20 names per class, followed by how many more there are. The total in the opening sentence must still count every failure.

The summary under "Failed tests summary:" comes from one loop over buildAnalysisResults that writes "Test: {0}.{1}" with ClassName and TestName for each entry. Nothing relates one line to the next. The loop follows list order, so failures of the same class can end up far apart, and its output grows by exactly one line for each failure.

That is fine for two or three failures and poor for many. A broken fixture setup typically takes down every test in its class, and what the investigator needs then is "this class, this many tests". Today they have to work that out by reading repeated prefixes and counting lines. The data for a better summary is already in hand, since ClassName is on every result; only the presentation throws the structure away.

I group by ClassName and write a heading per class with its count, then the test names indented below. Sorting the flat list by class would bring related lines together, but it would still repeat the class on every line, still give no count per class, and still grow without bound. Grouping solves the first two directly and gives a natural place to apply a limit.

The limit is per class and not over the whole mail. A single overall limit could be used up by the first badly broken class and hide a second class entirely, which is the very information the summary should convey. With 20 names per class, every affected class always appears with its full count, and only the long tail of names is shortened. A line saying how many more there are makes the shortening explicit. The analysis report linked at the end of the body probably holds the complete list, though that is worth checking before anyone relies on it.

Take three results in this order: OrderTests.Add, PriceTests.Round, OrderTests.Remove. The present loop writes "Test: OrderTests.Add", "Test: PriceTests.Round" and "Test: OrderTests.Remove". The new summary writes "Class: OrderTests (2 tests)" followed by indented "Test: Add" and "Test: Remove", then "Class: PriceTests (1 test)" with "Test: Round" under it. Enumerable.GroupBy yields groups in order of first appearance and keeps the elements of each group in source order, so the output is deterministic for a given list and needs no sort of its own.

For a class with 25 failures, the present code writes 25 lines. The new code writes the heading with "25 tests", the first 20 names and then "... and 5 more", which makes 22 lines. At exactly 20 failures all the names appear and there is no closing line, because the comparison is strictly greater than the limit. At 21 the closing line says "... and 1 more"; that saves no space over printing the name, but a special case for it is not worth the extra branch.

An empty list produces no groups, so nothing appears between the summary heading and the blank line before "Analysis report: ", just as now. A null ClassName does not break the grouping either, since GroupBy accepts a null key; those results share one block with an empty name, where the present format prints a bare leading dot. The heading count goes through the same ToQuantity call on "test" as the opening sentence, so singular and plural read alike in both places. That opening sentence keeps using buildAnalysisResults.Count and therefore still reports every failure, including those whose names are cut from the list.

The grouping goes into its own private method, next to GetAgentName, because FormatBody is already a long chain and nested loops with a limit would bury its shape. The limit becomes a named constant, so changing it is a single obvious step. Two comments also need attention: the file header promises one line per failing test, which stops being true, and the remark about an empty list should speak of class blocks as well as test lines.

The visible consequence is that lines of the form "Test: Class.Name" disappear from the body. The mail is written for a person, so I accept that, but any existing test comparing the full text probably needs its expectation updated. New tests should pin interleaved classes, singular and plural headings, the empty list, and the boundary at 20 and 21 failures in one class, along with an opening total that stays complete when names are cut.

@@ -1,9 +1,10 @@
 /*
  * Builds the plain-text mail body sent to the person investigating a failing build. The body holds
  * a greeting, the suspected changeset with the number of failing tests, the build and agent, a
- * list of requested actions, one line per failing test, and the analysis report URL. Humanizer's
- * ToQuantity pluralises the count, so 1 gives "1 test" and 3 gives "3 tests". The body does not
- * end with a line break.
+ * list of requested actions, the failing tests grouped by class, and the analysis report URL.
+ * Long classes are cut to a fixed number of test names, but the counts always cover every failure.
+ * Humanizer's ToQuantity pluralises the counts, so 1 gives "1 test" and 3 gives "3 tests". The
+ * body does not end with a line break.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,15 @@
 {
     public class BuildAnalysisEmailBodyFormatter : IBuildAnalysisEmailBodyFormatter
     {
+        // Applies to each class separately, so one badly broken class cannot hide the others.
+        private const int MaxListedTestsPerClass = 20;
+
         public string FormatBody(string changeset, IList<IBuildAnalysisResult> buildAnalysisResults, IBuild failingBuild,
             string investigatorFullName, string analyzerBuildUrl, string tfsLink = null)
         {
             // The count comes from buildAnalysisResults.Count, so an empty list gives "0 tests"
-            // and no test lines further down.
+            // and no class or test lines further down. It covers every failure, also those whose
+            // names are left out of the summary.
             var stb = new StringBuilder()
                 .AppendFormat("Hello {0}", investigatorFullName)
                 .AppendLine()
@@ -50,17 +55,41 @@
                 .Append("Failed tests summary:")
                 .AppendLine();
 
-            foreach (var buildAnalysisResult in buildAnalysisResults)
-            {
-                // Each result becomes one line, "Test: <ClassName>.<TestName>", in list order.
-                stb.AppendFormat("Test: {0}.{1}", buildAnalysisResult.ClassName, buildAnalysisResult.TestName)
-                    .AppendLine();
-            }
+            AppendFailedTestsByClass(stb, buildAnalysisResults);
+
             stb.AppendLine()
                 .Append("Analysis report: ")
                 .Append(analyzerBuildUrl);
 
             return stb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one block per test class: a heading with the class name and its number of failing
+        /// tests, then the indented test names. A class with more than MaxListedTestsPerClass
+        /// failures ends with a line telling how many names were left out.
+        /// </summary>
+        private static void AppendFailedTestsByClass(StringBuilder stb, IList<IBuildAnalysisResult> buildAnalysisResults)
+        {
+            // GroupBy keeps the classes in order of first appearance and their tests in list order.
+            foreach (var classResults in buildAnalysisResults.GroupBy(result => result.ClassName))
+            {
+                var failedCount = classResults.Count();
+                stb.AppendFormat("Class: {0} ({1})", classResults.Key, "test".ToQuantity(failedCount))
+                    .AppendLine();
+
+                foreach (var buildAnalysisResult in classResults.Take(MaxListedTestsPerClass))
+                {
+                    stb.AppendFormat("  Test: {0}", buildAnalysisResult.TestName)
+                        .AppendLine();
+                }
+
+                if (failedCount > MaxListedTestsPerClass)
+                {
+                    stb.AppendFormat("  ... and {0} more", failedCount - MaxListedTestsPerClass)
+                        .AppendLine();
+                }
+            }
         }
 
         /// <summary>
